When a record query or an entity metadata lookup fails, the helper shows the error and then goes silent: the result callback is never called and nothing else tells the caller. A view model that chains work, such as a settings load followed by a form lookup, is left waiting, with busy flags set and no way to recover or retry. Callers of those two calls should be able to learn about a failure, with the error itself, after it has been shown. Callers that pass only a result callback must keep today's behaviour.

Today RetrieveMultiple subscribes a one-shot handler to RetrieveMultipleCompleted, matches its own completion by comparing e.UserState with the query by reference, unsubscribes, and then runs `if (!ShowError(e.Error)) callback(e.Result);`. ShowError returns true exactly when the error is non-null, after putting the message in a message box. So on failure the handler shows the message and stops. GetEntity in MetadataHelper has the same shape on top of Execute: when CrmHelper.ShowError reports an error, the cast to RetrieveEntityResponse and the callback are skipped, and nothing else runs. The file's header comment states this directly: on failure these two never call back, so a caller that chains further work stops there.

That is the gap. The bool-returning wrappers, CreateSettingsRecord and PublishRequest, already tell their callers about failure by passing false. The two wrappers that return data have no way to do that. The settings view model chains several RetrieveMultiple calls into callbacks such as retrieveSettingsCallback, getProductSettingCallBack and CallbackofFormXml, and it follows GetEntity with getEntityMetadata. When one of those fails, the view model probably never clears whatever state it set before the call started. The user sees a message box and then a screen that does nothing more.

What I want is an optional failure callback on RetrieveMultiple and GetEntity. It receives the exception once ShowError has shown it. The result callback still is not called on failure, so nothing changes for code that only handles results.

There are a few ways the code itself suggests, and I am not taking them. The first is to call the result callback with null on failure. That changes what existing callers get: every callback that walks the collection or reads EntityMetadata today can assume a real value, and it would start throwing on null. The second is to change the callback type to carry both result and error. That breaks every call site and the test that passes `r => records = r`. The third is an optional parameter with a null default. The file uses no optional parameters anywhere, and adding one changes the compiled signature that other assemblies bind to. So I keep each existing signature exactly as it is and add an overload that takes an extra `Action<Exception> failed`. The old signature just forwards with null. The three-argument RetrieveMultiple calls and the six-argument GetEntity call keep compiling against the same method and keep behaving the same.

I also keep the message box. ShowError is described as the single error path, and the other wrappers rely on it to show the message, so a failed query should still be visible to the user in the same way. The failure callback comes after it and is meant for cleanup, not for showing the error again. Whether a caller should be able to suppress the box is a separate question. It would change what users see, so I am leaving it out of this task.

The null check for the optional callback belongs in one place. I add a small internal ReportFailure next to ShowError that invokes `failed` only when it is not null. Both RetrieveMultiple and GetEntity call it in an else branch after ShowError has returned true, written as brace-less single statements like the surrounding code. GetEntity lives in MetadataHelper and already reaches into CrmHelper for Execute and ShowError, so calling CrmHelper.ReportFailure there follows the same pattern and needs no new import.

For ordering, the failure callback runs inside the completion handler after `service.RetrieveMultipleCompleted -= completed` has already run, just as the result callback does. If the caller starts a retry from inside `failed` on the same client, the new call subscribes a fresh handler and will not be confused with the old one. User-state matching still keys on the new query object, and if the caller reuses the same query instance, the old handler is already gone. For GetEntity, Execute has unsubscribed before invoking its callback, so the same holds.

As an example, a caller uses the four-argument RetrieveMultiple with a query that the server rejects, so e.Error is an exception with some message. Today, whatever overload existed, the message box would appear and nothing further would happen. With the new lines, the message box appears and then `failed` receives that same exception instance. The caller can reset its busy flag or offer a retry. If the same query succeeds, e.Error is null, ShowError returns false, the result callback gets e.Result, and `failed` is never touched.

A second example is the existing three-argument call `CrmHelper.RetrieveMultiple(Service, settingqueryexpression, (x) => this.retrieveSettingsCallback(x))`. It now reaches the four-argument overload with `failed` null. On failure, ReportFailure sees null and does nothing, so the observable behaviour is exactly today's: message box and silence. On success nothing differs. GetEntity with six arguments behaves the same way.

One edge case I leave as it is. The cast to RetrieveEntityResponse in GetEntity runs only on success and would throw inside the handler if the response had some other type. That is not a reported failure from the service, so it does not go to `failed`. The existing comment about the cast stays accurate. An exception thrown by the caller's own `failed` callback also propagates out of the completion handler, just as an exception from the result callback does today. I do not catch either.

The documentation has to move with the change. The header comment says these two calls never call back on failure, which is only true of the result callback once a failure callback exists. The class summary says a failed call shows its error and a bool callback gets false, and that should also say where the error goes for the data-returning calls. Each new overload gets a short summary saying that `failed` may be null and is called after the message is shown.

A test should pin down three things. First, using a client that completes RetrieveMultiple with an error, the four-argument form calls `failed` exactly once with the same exception instance and never calls the result callback. Second, the three-argument form against the same failing client still calls nothing. Third, on success `failed` is not invoked. The same three cases apply to GetEntity through a failing Execute. A fourth check worth having is that after a failure, a second call on the same client with a new query completes normally, which shows that the handler from the failed call was removed.

@@ -4,8 +4,9 @@
  * for retrieving entity metadata. Publishing and metadata retrieval share Execute. Every wrapper
  * subscribes a one-shot handler, starts the call with its own request object as the user state,
  * and unsubscribes when its completion arrives. ShowError is the single error path. On failure,
- * RetrieveMultiple and GetEntity never call back, so a caller that chains further work stops
- * there.
+ * RetrieveMultiple and GetEntity never call their result callback, so a caller that chains further
+ * work stops there unless it also passes a failure callback, which receives the error after it has
+ * been shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,11 +19,23 @@
     /// <summary>
     /// Each call starts the client's asynchronous call and calls back once that call completes. The
     /// request object is the call's user state, so a completion reaches only the call that started
-    /// it. A failed call shows its error, and a bool callback then gets false.
+    /// it. A failed call shows its error, and a bool callback then gets false. A call that returns
+    /// data skips its result callback on failure and instead hands the error to the caller's
+    /// failure callback, when one was given.
     /// </summary>
     public static class CrmHelper
     {
         public static void RetrieveMultiple(OrganizationServiceClient service, QueryExpression query, Action<ObservableCollection<Entity>> callback)
+        {
+            RetrieveMultiple(service, query, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when the query fails the error is passed to
+        /// failed after it has been shown, so the caller can reset its state or retry. The result
+        /// callback is still not called on failure. failed may be null.
+        /// </summary>
+        public static void RetrieveMultiple(OrganizationServiceClient service, QueryExpression query, Action<ObservableCollection<Entity>> callback, Action<Exception> failed)
         {
             // The handler is declared as null first so that the lambda can refer to itself and
             // unsubscribe.
@@ -39,6 +52,8 @@
                 service.RetrieveMultipleCompleted -= completed;
                 if (!ShowError(e.Error))
                     callback(e.Result);
+                else
+                    ReportFailure(e.Error, failed);
             };
             service.RetrieveMultipleCompleted += completed;
             service.RetrieveMultipleAsync(query, query);
@@ -103,11 +118,31 @@
                 MessageBox.Show(error.Message);
             return error != null;
         }
+
+        /// <summary>
+        /// Hands an error that ShowError has already shown to the caller's failure callback, if
+        /// there is one. With no failure callback nothing further happens, as before.
+        /// </summary>
+        internal static void ReportFailure(Exception error, Action<Exception> failed)
+        {
+            if (failed != null)
+                failed(error);
+        }
     }
 
     public static class MetadataHelper
     {
         public static void GetEntity(OrganizationServiceClient service, string logicalName, EntityFilters filters, Guid metadataId, bool retrieveAsIfPublished, Action<EntityMetadata> callback)
+        {
+            GetEntity(service, logicalName, filters, metadataId, retrieveAsIfPublished, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the six-argument form, but when the request fails the error is passed to
+        /// failed after it has been shown. The metadata callback is still not called on failure.
+        /// failed may be null.
+        /// </summary>
+        public static void GetEntity(OrganizationServiceClient service, string logicalName, EntityFilters filters, Guid metadataId, bool retrieveAsIfPublished, Action<EntityMetadata> callback, Action<Exception> failed)
         {
             RetrieveEntityRequest request = new RetrieveEntityRequest
             {
@@ -122,6 +157,8 @@
             {
                 if (!CrmHelper.ShowError(e.Error))
                     callback(((RetrieveEntityResponse)e.Result).EntityMetadata);
+                else
+                    CrmHelper.ReportFailure(e.Error, failed);
             });
         }
     }
